The help button overrides the Visibility its host gives it. When the application name is applied, the control assigns its own Visibility, so a page that hides the button gets it back if a manual exists, and a one-way binding on Visibility is silently dropped. The result even depends on attribute order in XAML. A host's Visibility, whether set directly, bound or styled, should be respected whenever a user manual exists. Without a manual the button should stay collapsed, even if the host asks for it to be visible. Design mode should keep showing whatever was set.

Both the constructor and HandleApplicationNameChanged end in a plain assignment to Visibility, Visible or Collapsed depending on HasUserManual. That treats the property as if the control owned it. But Visibility on a UserControl belongs to whoever places the control, and the assignment writes a local value into the same slot the host uses. Two parties write to one slot, and the last one wins.

Take a host that writes Visibility="Collapsed" and then ApplicationName="Reports", where a manual for Reports exists. XAML applies attributes in order, so Collapsed goes in first, then the name change runs the callback, HasUserManual returns true, and the callback assigns Visible. The button the page wanted hidden is shown. With the attributes swapped, Collapsed lands last and the button is hidden. With the new lines the lookup leaves _userManualMissing false, the coercion returns the base value, and the result is Collapsed in either order.

The opposite case is wrong today too. With ApplicationName="Drafts", no manual for it, and Visibility="Visible" written afterwards, the callback collapses the button and the host's value then shows it again. A click would call OpenUserManual for a manual that was not found. Under the new lines _userManualMissing is true and the effective value is Collapsed whatever the host sets. This is a difference a host can notice, and it is what the control is meant to guarantee.

Bindings suffer more quietly. If a host binds Visibility one way and the name arrives later, assigning a local value replaces the binding expression, so later changes in the view model never reach the button. Styles lose as well: the constructor always writes a local value at runtime, and a local value outranks a style setter. Once the control stops writing to the property, both sources work as they do on any other element.

I considered SetCurrentValue, since it keeps the binding alive. It still overwrites the host's effective value, though, and the next binding update would overwrite the control's, so a button with no manual could reappear. Wrapping the button in an inner element with its own visibility would need markup changes. Coercion fits best: the property system keeps the host's base value, and the control only contributes a restriction on top, recalculated whenever either side changes.

The coercion goes in through OverrideMetadata on VisibilityProperty for HelpButton, in a static constructor so that it is registered once, before any instance exists. The new PropertyMetadata sets only CoerceValueCallback. WPF merges the rest from the inherited metadata, so the default value and the base change handling, which layout and IsVisible rely on, remain in force. I use the object initializer because it states plainly that nothing else is being overridden.

I keep the lookup result in a field instead of calling HasUserManual inside the coercion. Coercion runs every time the host touches Visibility, and the lookup may well go to disk, though that would need checking in the resources manager. This way the lookup happens at the same two moments as now: once in the constructor with the default name and once per name change. The callback still passes e.NewValue.ToString(), so the argument the manager receives is unchanged. UpdateUserManualMissing does the lookup and then calls CoerceValue, which keeps the two callers from drifting apart.

The field is phrased negatively on purpose. Its default of false means "do not interfere", which is right in design mode, where neither caller runs the lookup, and right during InitializeComponent, before the manager is resolved. A positive flag would start out collapsing the control and would need a separate design-mode test in the coercion. The design-mode guards in the constructor and the callback stay, because the lookup still needs _resources. Hidden also deserves a mention: with a manual it passes through as Hidden, and without one it becomes Collapsed, so no empty space is reserved for a button that has nothing to open.

Tests should use a stub manager that knows one name. They should pin that Collapsed set before the name stays Collapsed when the manual exists, that Visible set after the name is still Collapsed when it does not, and that switching from an unknown name to a known one brings back the host's value. A further case should bind Visibility one way, change the name, then change the source and check that the button follows.

@@ -7,6 +7,10 @@
 
 namespace Gardanix.Galileo.WPF.Views.Shared
 {
+    /// <summary>
+    ///     Button that opens the user manual of an application. Without a manual it is collapsed
+    ///     whatever Visibility the host sets; with one, the host's Visibility applies.
+    /// </summary>
     public partial class HelpButton : UserControl
     {
         /// <summary>
@@ -26,6 +30,24 @@
         IApplicationResourcesManager _resources;
 
         /// <summary>
+        ///     Whether the last lookup found no user manual. Stays false in design mode, so the
+        ///     designer shows the Visibility that was set.
+        /// </summary>
+        bool _userManualMissing;
+
+        /// <summary>
+        ///     Adds the missing-manual rule to Visibility for this control only.
+        /// </summary>
+        static HelpButton()
+        {
+            // Only the coercion is set here; the default value and the change handling are merged
+            // in from the base metadata.
+            VisibilityProperty.OverrideMetadata(
+                typeof (HelpButton),
+                new PropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="HelpButton" /> class.
         /// </summary>
         public HelpButton()
@@ -39,7 +61,7 @@
                 _resources = ObjectFactory.GetInstance<IApplicationResourcesManager>();
                 // Runs before any XAML-set ApplicationName is applied, so this checks the default
                 // empty name; the change callback below re-evaluates once the real name arrives.
-                Visibility = _resources.HasUserManual(ApplicationName) ? Visibility.Visible : Visibility.Collapsed;
+                UpdateUserManualMissing(ApplicationName);
             }
         }
 
@@ -51,6 +73,24 @@
             // Uses the name current at click time, not the one checked when visibility was last
             // set.
             _resources.OpenUserManual(ApplicationName);
+        }
+
+        /// <summary>
+        ///     Looks up the user manual and re-evaluates the visibility with the result
+        /// </summary>
+        private void UpdateUserManualMissing(String applicationName)
+        {
+            _userManualMissing = !_resources.HasUserManual(applicationName);
+            // Coerced rather than assigned, so a value, binding or style from the host survives.
+            CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        ///     Collapses the button while there is no user manual, otherwise keeps the host's value
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            return ((HelpButton)d)._userManualMissing ? Visibility.Collapsed : baseValue;
         }
 
         /// <summary>
@@ -69,12 +109,12 @@
         /// </summary>
         private static void HandleApplicationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Reads _resources, which the constructor fills only outside design mode, so this
-            // guard must match the constructor's.
+            // The lookup needs _resources, which the constructor fills only outside design mode,
+            // so this guard must match the constructor's.
             if (!PlatformProvider.Current.InDesignMode)
             {
-                //Show the help button only in applications that the user manual can be found for.
-                ((HelpButton)d).Visibility = ((HelpButton)d)._resources.HasUserManual(e.NewValue.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+                //Allow the help button only in applications that the user manual can be found for.
+                ((HelpButton)d).UpdateUserManualMissing(e.NewValue.ToString());
             }
         }
     }
